When KeepAlive or NextSampleAfterContinue cannot get the engine lock within its first one-second try, it logs who holds it. The waiting caller reads the list of holders while the holder is free to change it, so a call that should only wait can instead fail with an InvalidOperationException. A diagnostic message must never break the call it describes. Make reading and updating that list safe across threads. Both methods also carry their own copy of the whole locking sequence; keep it in one place so they cannot drift apart. Return values and log texts stay as they are.

KeepAlive and NextSampleAfterContinue both follow one protocol before they reach the native engine. They check mreClosed, try lockObj for ENTER_WAIT_TIME_MS, which is 1000, and on a miss they log the holders and keep retrying until they own the lock or the engine closes. Once inside, each pushes its own name on lockStack, and its finally block pops that name, exits the monitor and logs a release if there was a logged wait.

The weak point is the logging step on the slow path. The caller that logs is by definition the one that has just failed to take lockObj, yet it passes lockStack to GetStack, which walks it with a foreach. The push and the pop happen under lockObj, but the walk does not. So lockObj protects the writers from each other and gives the reader no protection at all.

Stack is a plain collection from the standard library, and its enumerator checks on every step whether the collection has changed. If the holder finishes its native call and pops its name while the waiter is between two steps, the waiter gets an InvalidOperationException. Nothing around the logging call catches it, so it leaves KeepAlive itself. The wrapper simply returns whatever KeepAlive and NextSampleAfterContinue return, so the exception probably travels further up from there.

Take a concrete case. One thread is inside NextSampleAfterContinue for a little over a second, and a second thread calls KeepAlive with the key "12". After 1000 milliseconds the second thread starts to read a stack that holds the one name "NextSampleAfterContinue". If the first thread pops at the wrong moment, today the second call throws, although the lock is about to become free and the call would otherwise have gone ahead a moment later.

With the new code the same timing has two possible outcomes, both harmless. Either the reader gets the stack's monitor first, builds "NextSampleAfterContinue, " and the pop waits for that short loop, or the pop goes first and the loop finds nothing to add. In both cases the second thread logs its line, goes on to the retry loop, and takes the lock once it is free.

I want the guard on the stack object itself. Using lockObj is impossible, because the reader is exactly the thread that cannot have it. Locking the stack inside GetStack also means that the method protects whichever stack it is handed, without knowing about lockStack. I place the lock inside the existing Count test, so the first thing touched is still _stack.Count, and a null argument fails there just as it does now.

The Count test then remains outside the guard, which I accept. It is a single integer read, and it only decides whether to enter the loop. If the stack becomes empty between the test and the lock, the foreach runs zero times and sStack stays the empty string it was set to. If a name arrives just after a zero count, the log misses it, which is no worse than having asked a moment earlier.

There are alternatives. Catching the exception around the log call would hide the symptom and lose the holder names in the very situation where they are wanted. Copying the stack to an array first only moves the race, since the copy also reads an unguarded collection. A concurrent stack type would be safe, but GetStack is public and takes a Stack of strings, so the field and that signature would stop matching. A short monitor on the existing object changes no type.

Guarding only the reader achieves nothing, so the push and the pop have to take the same monitor. They currently exist twice, once per method, along with the entire waiting sequence. Adding the guard to four separate spots would make the duplication worse, and a later third method could easily forget it. That is why I gather the protocol into EnterEngineLock and LeaveEngineLock and let both public methods use them.

EnterEngineLock returns true only when lockObj is held and the caller's name is on the stack. It returns false when the engine is closed, either at the initial check or after a wait, and then the lock is not held. Its out argument tells whether the first timed try failed, because the "Lock released" message belongs only to calls that logged a wait. The caller keeps that flag and hands it back to LeaveEngineLock in its finally block, so the two messages stay paired as they are today.

Lock order deserves a check, since there are now two monitors. A holder takes the stack's monitor while it owns lockObj, and only for a push or a pop. A waiter takes the stack's monitor without lockObj and gives it up before it logs or retries. No thread ever waits for lockObj while it keeps the stack locked, so the two cannot deadlock against each other. The guarded sections contain only a push, a pop, or some string concatenation, so they add no noticeable waiting.

Re-entry still works. A monitor lets the thread that already owns it in again, so a nested call succeeds on the fast path and pushes a second name. LeaveEngineLock pops the most recent name and exits once, and the outer call then does the same. I keep the order of popping first and exiting lockObj second, because otherwise the next holder could push its name before the old one is gone, and the pop would take the wrong name. The Count check before the pop stays as well.

What callers see is otherwise unchanged. A closed engine still gives false without touching the lock, and a close during the wait still logs "Enter failed" and gives false. The texts "lockObj::Entering [{0}]", "Lock obtained" and "Lock released" appear under the same conditions. One thing still has to be checked: any other code that pushes to or pops from lockStack needs the same guard, or it reopens the race. I put that rule in the comment on the field so that it is found where the stack is declared.

A test can pin the core down through GetStack, since it is public. One thread pushes and pops names on a Stack while holding that stack's monitor, another calls GetStack on it in a tight loop, and no call may throw. A fixed case should confirm that "A" followed by "B" still reads "B, A". For the methods themselves, calling KeepAlive with "12" on a freshly constructed engine, and then NextSampleAfterContinue from another thread, should return promptly both times, which shows that the lock is released after each call.

@@ -380,7 +380,8 @@
         static int ENTER_WAIT_TIME_MS = 1000;
         /// <summary>
         /// Holds the names of the methods currently inside the lock, so a waiting caller can log
-        /// who is blocking it.
+        /// who is blocking it. That caller does not own lockObj, so every read, push and pop must
+        /// be made under lock (lockStack).
         /// </summary>
         Stack<string> lockStack = new Stack<string>();
         /// <summary>
@@ -406,9 +407,13 @@
             sStack = string.Empty;
 
             if (_stack.Count > 0) {
-                foreach (string x in _stack) {
-                    s = x;
-                    sStack = sStack + s + ", ";
+                // A change during the walk would make the enumerator throw, so the stack's own
+                // monitor is held until the names are collected.
+                lock (_stack) {
+                    foreach (string x in _stack) {
+                        s = x;
+                        sStack = sStack + s + ", ";
+                    }
                 }
             }
 
@@ -422,11 +427,13 @@
             return sReturn;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool KeepAlive(string sKey) {
+        /// <summary>
+        /// Takes lockObj and records _caller as its holder. Returns false, without the lock, once
+        /// mreClosed is set. After true the caller must pass _waited to LeaveEngineLock.
+        /// </summary>
+        bool EnterEngineLock(string _caller, out bool _waited) {
             bool sResult = false;
-            IntPtr pKey;
-            bool bLocked = false;
+            _waited = false;
 
             // WaitOne(0) tests the closed flag without blocking.
             if (mreClosed.WaitOne(0)) {
@@ -453,12 +460,44 @@
                     Tracer.Info("Lock obtained");
                 }
                 // Marks only the slow, contended path, so "Lock released" is logged only after a
-                // logged wait. The fast path also holds the lock and releases it in finally.
-                bLocked = true;
-            }
-            // Pushed only after the lock is held and popped in finally, so the stack names exactly
-            // the current holder.
-            lockStack.Push("KeepAlive");
+                // logged wait. The fast path also holds the lock and has to release it.
+                _waited = true;
+            }
+            // Pushed only after the lock is held and popped just before it is released, so the
+            // stack names exactly the current holder.
+            lock (lockStack) {
+                lockStack.Push(_caller);
+            }
+            sResult = true;
+            return sResult;
+        }
+
+        /// <summary>
+        /// Ends a successful EnterEngineLock: removes the holder's name, then releases lockObj.
+        /// </summary>
+        void LeaveEngineLock(bool _waited) {
+            lock (lockStack) {
+                // The Count check keeps Pop from throwing InvalidOperationException on an empty
+                // stack.
+                if (lockStack.Count > 0) {
+                    lockStack.Pop();
+                }
+            }
+            System.Threading.Monitor.Exit(lockObj);
+            if (_waited) {
+                Tracer.Info("Lock released");
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool KeepAlive(string sKey) {
+            bool sResult = false;
+            IntPtr pKey;
+            bool bLocked;
+
+            if (!EnterEngineLock("KeepAlive", out bLocked)) {
+                return sResult;
+            }
 
             try {
                 unsafe {
@@ -472,15 +511,7 @@
                 }
             }
             finally {
-                // The Count check keeps Pop from throwing InvalidOperationException on an empty
-                // stack.
-                if (lockStack.Count > 0) {
-                    lockStack.Pop();
-                }
-                System.Threading.Monitor.Exit(lockObj);
-                if (bLocked) {
-                    Tracer.Info("Lock released");
-                }
+                LeaveEngineLock(bLocked);
             }
             return sResult;
         }
@@ -489,33 +520,12 @@
         public bool NextSampleAfterContinue(string sKey) {
             bool sResult = false;
             IntPtr pKey;
-            bool bLocked = false;
+            bool bLocked;
 
             // A closed engine returns false without touching the lock.
-            if (mreClosed.WaitOne(0)) {
+            if (!EnterEngineLock("NextSampleAfterContinue", out bLocked)) {
                 return sResult;
             }
-
-            // As in KeepAlive, the fast path waits one second, and the slow path logs the holders
-            // and then retries until the lock is taken or the engine closes.
-            if (!System.Threading.Monitor.TryEnter(lockObj, ENTER_WAIT_TIME_MS)) {
-                Tracer.InfoFormat("lockObj::Entering [{0}]", GetStack(lockStack));
-                while (!System.Threading.Monitor.TryEnter(lockObj, ENTER_WAIT_TIME_MS) && !mreClosed.WaitOne(0)) {
-                }
-                // Releases the lock if the final retry won it just as the engine closed.
-                if (mreClosed.WaitOne(0)) {
-                    if (System.Threading.Monitor.IsEntered(lockObj)) {
-                        System.Threading.Monitor.Exit(lockObj);
-                    }
-                    Tracer.Info("Enter failed");
-                    return sResult;
-                }
-                else {
-                    Tracer.Info("Lock obtained");
-                }
-                bLocked = true;
-            }
-            lockStack.Push("NextSampleAfterContinue");
 
             try {
                 unsafe {
@@ -530,13 +540,7 @@
             finally {
                 // Runs even if the native call throws, so the lock and the stack label are always
                 // released.
-                if (lockStack.Count > 0) {
-                    lockStack.Pop();
-                }
-                System.Threading.Monitor.Exit(lockObj);
-                if (bLocked) {
-                    Tracer.Info("Lock released");
-                }
+                LeaveEngineLock(bLocked);
             }
             return sResult;
         }
